When a walk-in customer collects an order and pays by cheque, transfer or card, the delivery invoice refuses any cash handed over with it. A customer who puts part of the price down in cash and settles the rest by cheque or card therefore cannot be invoiced, although nothing stays owing.

Accept that combination. The invoice should record the cash share and the share paid by the other mode as two payments that together make up the sale total. Cash that already covers the total, or that stamp duty would swallow entirely, stays refused with the present error. Deliveries paid entirely by one mode must give the same result as now.

For a walk-in customer the payment mode is read from `mode ?? order.PaymentMode`, and "Credit" is refused at once. If the mode is "Cheque", "Transfer" or "Card", any positive `received` is refused with the same `WalkInRules.CreditRefused()` error. The comment above gives the reason: those modes pay the full total directly, so cash next to them has no place.

That reason comes from how the payments are recorded, not from the walk-in rule itself. The rule is that a walk-in customer leaves owing nothing. Cash plus a cheque for the rest satisfies that just as well as one cheque does. What prevents it is the end of the method, where the direct payment is always written for `sale.Totals.TotalMinor`. If I only dropped the refusal, the cash share would be counted twice, once as cash and once inside the cheque.

So two things have to move together: the walk-in branch must accept a cash share and put it into the totals, and the direct payment must shrink by the amount the cash has settled. The cash side already works from `totals.AppliedMinor`, which is what the "Cash" payment stores and what the stamp-duty record uses. If I set the applied amount to the cash share, those records need no new logic, only a comment saying what the figure means in a split.

Take a total of 100000 minor units, mode "Cheque" and 30000 received. Today that call ends in the credit refusal. Under the new lines, with no stamp duty applying, the totals carry 30000 received, 30000 applied, no change and 70000 due. One payment of 30000 goes in as "Cash" and one of 70000 as "Cheque". With nothing received, the cheque is still written for the full 100000, as it is now.

Stamp duty is the reason I cannot fix the cheque amount in the walk-in branch. `StampDutyRules.Settle` runs later and returns an applied amount, a duty and a change for the cash received. Suppose it gave 29700 applied and 300 duty on those 30000. The cheque then has to be 70300, because only 29700 of the cash went towards the goods. I therefore compute the direct share when the payment is written, from the settled totals, so it is right whether or not a duty was taken.

There is a small corner in that settlement. A very small cash share could be consumed by the duty, leaving nothing applied. The cash payment and the stamp-duty record are both written only when the applied amount is above zero, so money would have been taken with no payment behind it. In a split I refuse that case with the existing error. The check depends on `directPayment` being set, so a cash settlement without a direct mode does not meet it.

At the other end, cash equal to or above the total leaves the cheque nothing to pay. I considered quietly treating that as a cash sale, but the mode and the money would then contradict each other, and it would turn a refusal into a guess about what the cashier meant. Keeping the refusal is safer: with a total of 100000 and "Card" given, 100000 received is still refused, while 99999 is accepted and leaves 1 for the card, recorded as "Transfer", before any duty.

An alternative would be for the caller to pass two amounts, one per mode. That would change the signature, and the caller already hands over both a payment mode and a received amount, which is enough to describe a split. Keeping the signature means that call compiles as it stands. The received amount is the cash, and the mode names whatever pays the remainder.

The due amount in the totals deserves a word. In a split it holds the part the cash has not settled, which is the part the direct payment then records. I leave it that way rather than forcing it to zero, because a plain cheque does not touch the totals in this branch either, and I would rather not give the two cases different meanings. The payment planning step will probably now receive a direct mode together with positive cash for a walk-in customer. Other customers may already produce that pairing, but it still has to be checked.

Tests should pin the two payments and their sum against the total, both with the stamp policy off and with a duty taken, where the direct payment must equal the total minus the applied cash. They should also cover "Card" being stored as "Transfer" in a split, refusal at exactly the total, refusal when the duty leaves nothing applied, and a direct mode with zero received still producing a single payment for the full total.

@@ -54,11 +54,11 @@
         {
             string m = mode ?? order.PaymentMode;
             if (m == "Credit") throw WalkInRules.CreditRefused();
-            // Card is recorded as "Transfer"; these modes pay the full total directly, so cash
-            // received alongside them is refused.
+            // Card is recorded as "Transfer"; these modes pay directly whatever part of the total
+            // the cash received alongside them does not settle, so nothing is left on credit.
             if (m is "Cheque" or "Transfer" or "Card")
             {
-                if (received > 0) throw WalkInRules.CreditRefused();
+                if (received > 0) totals = SplitDeliveryCash(totals, received);
                 directPayment = m == "Cheque" ? "Cheque" : "Transfer";
             }
             else
@@ -90,6 +90,9 @@
         {
             stamped = true;
             (long applied, long duty, long change) = StampDutyRules.Settle(totals.TotalMinor, received, fiscal.Stamp);
+            // In a split, a cash share that the duty swallows entirely settles nothing: no cash
+            // payment would be recorded for money that was taken, so it is refused.
+            if (directPayment != null && applied <= 0) throw WalkInRules.CreditRefused();
             totals = totals with
             {
                 AppliedMinor = applied,
@@ -114,7 +117,7 @@
 
         Guid paymentId = Guid.NewGuid();
         // The applied amount is always stored as a "Cash" payment; its id is reused by the
-        // stamp-duty record below.
+        // stamp-duty record below. In a split it is the cash share only.
         if (totals.AppliedMinor > 0)
             await tx.AddPaymentAsync(new Payment(paymentId, sale.Id, totals.AppliedMinor, "Cash", at,
                 null, 0L, null, null, null, false, false), ct);
@@ -122,11 +125,38 @@
         if (stamped && totals.AppliedMinor > 0)
             await tx.AddStampDutyAsync(new StampDuty(Guid.NewGuid(), sale.Id, paymentId, at,
                 totals.AppliedMinor, stampDuty, "Invoice", fiscal.StampVersion), ct);
-        // A walk-in cheque, transfer or card pays the whole sale total as a separate payment.
+        // A walk-in cheque, transfer or card is a separate payment: the whole sale total, or what
+        // the cash share left of it.
         if (directPayment != null)
-            await tx.AddPaymentAsync(new Payment(Guid.NewGuid(), sale.Id, sale.Totals.TotalMinor, directPayment, at,
+        {
+            long directShare = DeliveryDirectShare(sale.Totals.TotalMinor, totals.AppliedMinor, received);
+            await tx.AddPaymentAsync(new Payment(Guid.NewGuid(), sale.Id, directShare, directPayment, at,
                 null, 0L, null, null, null, false, false), ct);
+        }
         _faults.Hit("after-delivery-invoice-payment");
         return sale;
     }
+
+    // Puts the cash handed over beside a walk-in cheque, transfer or card into the totals. The
+    // cash has to leave part of the total for that mode to pay; cash that covers the total
+    // contradicts the mode and is refused. Stamp settlement may still lower the applied amount.
+    private static Totals SplitDeliveryCash(Totals totals, long cash)
+    {
+        if (cash >= totals.TotalMinor) throw WalkInRules.CreditRefused();
+        return totals with
+        {
+            ReceivedMinor = cash,
+            AppliedMinor = cash,
+            ChangeMinor = 0,
+            DueMinor = totals.TotalMinor - cash,
+        };
+    }
+
+    // The amount the direct mode pays. Without cash it is the whole total; with cash it is the
+    // total less the settled cash, so the two payments always add up to the total.
+    private static long DeliveryDirectShare(long totalMinor, long appliedMinor, long cash)
+    {
+        if (cash <= 0) return totalMinor;
+        return checked(totalMinor - appliedMinor);
+    }
 }
